Opening the authority list from the stacked editor depends too much on how it was last opened or closed. After a list is dismissed with the mouse or Escape, or a stacked value has been viewed, the next F5 does nothing. If the list was opened with the button, F5 closes it and it comes straight back. On a field whose value is null, the button, F5 and F12 all fail.

F5 should always open what is closed and close what is open. A null field should offer the normal list, while F12 there does nothing. A request that opens no list must not let a later, unrelated one through.

The handler has several ways to reach either the drop-down or the stacked form, and each makes its own decision. The button handler tests the value for " --", the F5 branch tests it again the other way round, and the popup handler tests it a third time. Around those tests sit two flags: OkToShowPopup, which grants permission for one popup, and IsPopUpShown, which tries to remember whether F5 last opened something. The trouble comes from the flags and from the repeated tests.

IsPopUpShown does not describe the list at all. It flips on F5 key-up and nowhere else in the branch, so it is right only while F5 is the sole way to open and close. Its comment gives the reason for it: the base handler makes F5 the close-up key, so one press closes the list on the way down and then arrives again as a key-up, which must not reopen it. That need is real, but a toggle is a poor record of it.

Take a field holding "A". The first F5 key-up finds IsPopUpShown false, sets it to true, grants permission and shows the list. The user picks an entry with the mouse, and nothing resets the flag. The next F5 key-up finds true, sets it to false and returns, so the press is lost and only the third opens the list. With a value of "A -- B" it is the same: the first F5 shows the stacked form, and after it closes the second F5 does nothing.

The opposite fault appears when the button opens the list. The button handler never touches IsPopUpShown, so it stays false. F5 going down closes the list through the close-up key, and the key-up then sees false and asks for the list again. The user presses the key to close the list and gets it back.

What the key-up needs to know is narrower than whether a list is shown: did this very press just close it? The editor can answer that, because its Closed event carries a close mode, and PopupCloseMode.CloseUpKey is the value for the close-up key. I record that in ListClosedByKey and drop the toggle. A close by mouse, Escape or selection stores false, so it cannot swallow a later press.

I considered testing IsPopupOpen on key-up instead, which needs no extra state. It does not work here, because by key-up the close-up key has already closed the list, so a list just closed and a list never opened look the same. Setting IsPopUpShown from the Popup and Closed events has the same weakness: it would already be false when the key-up arrives.

The record also must not linger. The key-up handler copies ListClosedByKey into a local and clears it for every key, not only F5. If some other shortcut closes the list with the same close mode, the release of that key uses up the record and the following F5 opens normally. The reset comes before any form is shown, since the stacked form is modal and the handler does not return until it closes.

Running the same cases under the new lines: with "A", F5 opens the list, a mouse pick stores false, and the next F5 opens it again. With the list opened by the button, F5 going down stores true, the key-up sees it and leaves the list closed, and the press after that opens it. With "A -- B", every F5 shows the stacked form.

The decision itself moves into OpenList, which both the button and F5 call. It asks IsStackedValue, shows the stacked form if several codes are present, and otherwise requests the list. The button handler today calls ShowPopup even after the stacked form has been shown, relying on the request being cancelled because no permission was set. Returning early has the same outcome without the pointless request. The new path uses this.LookUpEdit rather than the event sender; the handler subscribes on that editor's own properties, so the two are probably always the same object.

A null value is the other failure. The button handler calls editor.EditValue.ToString() at once, the F5 branch does the same through this.LookUpEdit, and the popup handler repeats it, so null throws a NullReferenceException on each path. IsStackedValue treats null as not stacked, which means an empty field simply gets the normal list. This matters because an empty field is exactly where someone wants to pick a first code. A non-null value goes through the same search for " --" as before.

F12 is different, since it asks for the stacked form directly. That form is seeded from the edit value, and with null there is nothing to seed it with. I cancel any popup as now and then show the form only when the value is not null. Seeding an empty string instead is tempting, but closing the form could then turn a null field into an empty string, and I do not want viewing to alter data. A non-null value without the separator still opens the form on F12, as it does today.

Permission also deserves a tighter life. OkToShowPopup is meant to be cleared by the first query, but if ShowPopup returns without asking, probably because the list is already open, the permission stays set and the next unrelated request gets through. OpenList clears it in a finally block once ShowPopup returns. This relies on the query being raised during the ShowPopup call, which the present button comment already assumes.

Nothing changes for code that creates the handler: the factory builds it with the control information alone, and the constructor stays as it is. The popup handler remains as a safeguard, only with the shared test. The header and the flag comments need rewording, because they describe handlers granting permission themselves and a toggle that no longer exists.

Tests should pin the sequences rather than the flags: open with F5, dismiss by mouse, press F5 and expect a list; open with the button, press F5 and expect it to stay closed; press F5 twice on "A -- B" with the form closed in between and expect two forms. Null should give a list from the button and F5, and no form from F12. One thing to check by hand is that the editor reports CloseUpKey when F5 closes it, since the whole distinction rests on that. Another is whether the stacked form can itself be closed by F5 going down, because the release could then reach the editor and open it again.

@@ -1,8 +1,10 @@
 /*
  * Extends the authority-table lookup so that a value holding several codes joined by " --" is
  * edited in a modal stacked-entries form instead of the normal drop-down. QueryPopUp cancels the
- * ordinary popup unless a button or key handler has just set OkToShowPopup, so every route to the
- * list first checks the value for " --". The stacked form is seeded with the current edit value
+ * ordinary popup unless OpenList has just set OkToShowPopup. The button and F5 both go through
+ * OpenList, which shows the stacked form for a value with " --" and the list for any other value,
+ * null included. F12 and Zoom ask for the stacked form directly and do nothing when the value is
+ * null. The stacked form is seeded with the current edit value
  * and placed under the editor, and its final value is written back once the dialog closes.
  * SetProperties reaches LookUpEdit directly, so it needs the control to exist first.
  */
@@ -35,22 +37,29 @@
 		FormStackedEntries stacked;
 		
 		/// <summary>
-		/// One-shot permission read by LookUpEdit_QueryPopUp: it is set just before ShowPopup and
-		/// cleared by the first query, so any other popup request is cancelled.
+		/// Marks a value that holds several codes, as in "A -- B".
+		/// </summary>
+		const string StackSeparator = " --";
+
+		/// <summary>
+		/// One-shot permission read by LookUpEdit_QueryPopUp: only OpenList sets it, just before
+		/// ShowPopup. The first query clears it, and OpenList clears it again once ShowPopup
+		/// returns, so any other popup request is cancelled.
 		/// </summary>
 		bool OkToShowPopup = false;
 		/// <summary>
-		/// Toggled on each F5 key-up, so one press opens the list and the next press only resets
-		/// the flag, because the base handler makes F5 the close-up key.
-		/// </summary>
-		bool IsPopUpShown = false;
+		/// Set when the close-up key has just closed the list. The base handler makes F5 that key,
+		/// so the list closes on key-down and the key-up of the same press must not reopen it.
+		/// Every key-up clears it.
+		/// </summary>
+		bool ListClosedByKey = false;
 		
 
 		void LookUpEdit_Popup(object sender, EventArgs e)
 		{
 			// A value such as "A -- B" is stacked, so the single-value popup is closed and the
 			// stacked form is shown instead.
-			if (this.LookUpEdit.EditValue.ToString().IndexOf(" --") > -1)
+			if (IsStackedValue)
 			{
 				this.LookUpEdit.ClosePopup();
 				ShowStackedForm();
@@ -63,6 +72,8 @@
 
 			// Stacked forms need to capture this event
 			this.LookUpEdit.Popup += new EventHandler(LookUpEdit_Popup);
+			// Tells the F5 key-up whether its own key-down has just closed the list
+			this.LookUpEdit.Closed += new ClosedEventHandler(LookUpEdit_Closed);
 			this.LookUpEdit.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
 			this.LookUpEdit.Properties.Buttons[0].Image = MainGlyphLists.Glyphs.SmallImages.Images[(int)EIcons.Bindings];
 
@@ -72,16 +83,7 @@
 
 		void Properties_ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			LookUpEdit editor = sender as LookUpEdit;
-			if (editor.EditValue.ToString().IndexOf(" --") > -1)
-			{
-				ShowStackedForm();
-			}
-			else
-				OkToShowPopup = true;
-
-			// For a stacked value no permission was set, so QueryPopUp cancels this popup request.
-			editor.ShowPopup();
+			OpenList();
 		}
 
 		void LookUpEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,6 +97,53 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Records whether the close-up key closed the list. Closing it with the mouse, Escape or
+		/// a selection leaves the next F5 free to open it again.
+		/// </summary>
+		void LookUpEdit_Closed(object sender, ClosedEventArgs e)
+		{
+			ListClosedByKey = (e.CloseMode == PopupCloseMode.CloseUpKey);
+		}
+
+		/// <summary>
+		/// True when the edit value holds several codes. A null value holds none, so it is not
+		/// stacked and gets the normal list.
+		/// </summary>
+		bool IsStackedValue
+		{
+			get
+			{
+				object value = this.LookUpEdit.EditValue;
+				return value != null && value.ToString().IndexOf(StackSeparator) > -1;
+			}
+		}
+
+		/// <summary>
+		/// The one route from the button and F5: a stacked value is shown in the stacked form, any
+		/// other value in the normal drop-down list.
+		/// </summary>
+		void OpenList()
+		{
+			if (IsStackedValue)
+			{
+				ShowStackedForm();
+				return;
+			}
+
+			OkToShowPopup = true;
+			try
+			{
+				this.LookUpEdit.ShowPopup();
+			}
+			finally
+			{
+				// ShowPopup may return without a query, and the permission must not be left
+				// for some later request.
+				OkToShowPopup = false;
+			}
+		}
+
 		protected override void LoadData()
 		{
 			base.LoadData();
@@ -104,31 +153,24 @@
 		public override void lookUpEditRepository_KeyUp(object sender, KeyEventArgs e)
 		{
 			base.lookUpEditRepository_KeyUp(sender, e);
+
+			// Cleared on every key-up, and before any modal form is shown, so that it only ever
+			// speaks for the key press that closed the list.
+			bool closedByThisPress = ListClosedByKey;
+			ListClosedByKey = false;
+
 			if (e.KeyCode == Keys.F12)
 			{
 				LookUpEdit.CancelPopup();
-				ShowStackedForm();
-			}
-
-				// Normal drop down:
-			if (e.KeyCode == Keys.F5)
-			{
-				if (IsPopUpShown == true)
-				{
-					IsPopUpShown = false;
-					return;
-				}
-
-				IsPopUpShown = true;
-
-				if (this.LookUpEdit.EditValue.ToString().IndexOf(" --") == -1)
-				{
-					OkToShowPopup = true;
-					LookUpEdit.ShowPopup();
-				}
-				else
+
+				// As in Zoom, a null value has no entries to show.
+				if (this.LookUpEdit.EditValue != null)
 					ShowStackedForm();
 			}
+
+			// Normal drop down, or the stacked form for a stacked value:
+			if (e.KeyCode == Keys.F5 && !closedByThisPress)
+				OpenList();
 
 		}
 
